The number of rows in each Table tag of a tagged page is fixed: 8000 for wide column layouts, otherwise every row in one Table. Whoever builds a page cannot ask for smaller tables, although very long ones are awkward to navigate. Let the page's creator choose the size, and offer a way to get the matching number of tables. Pages that choose nothing must come out as today.

The table size is settled in one place. The `TypeParameters` constructor sets `OptionPages` from `Test2x0x0(colsWider)`, which returns 8000 when `colsWider` is true and `int.MaxValue` when it is false. The only influence a page's creator has is that boolean, and the `GrantTypes` constructor merely forwards it. Someone who wants 500 rows in each Table has no way to say so, and a layout that is not wide always puts everything into a single Table, however many rows there are.

The natural shape is one more number next to `colsWider`, passed from `GrantTypes` through `TypeParameters` into `Test2x0x0`. I want that method to remain the only one that decides the size, so the explicit value is tested there, ahead of the `colsWider` test. Turning `colsWider` itself into a number would be tidier on paper, but it would force every present call to change. A trailing optional `rowsPerTable` with a default of zero leaves seven-argument calls as they are, and zero or anything below it falls through to the existing rule. I considered making `OptionPages` settable instead, but it is readonly and fixed at construction, and changing the size after numbers have been handed out would be a trap.

The size alone is not enough. `totalRows` ends up in `Isflat32`, which is the number of Table tags that get added, and it comes from the caller. If the caller picks 500 rows per table but still passes the count that suits 8000, later rows would probably refer to tables that never get added. The caller also has to know the count early, because the first table number and the first row number are both constructor arguments. So I am adding a static `TableCount` beside the size rule, built on `Test2x0x0`, so that the count and the size cannot drift apart. I leave `totalRows` in the constructor rather than computing it silently, since the caller has already reserved its numbers by then.

With 20000 rows and `colsWider` true, the size today is 8000, and `TableCount` gives 19999 / 8000 + 1, which is 3. Asking for 500 rows makes `OptionPages` 500 and the count 40. With `colsWider` false and no explicit size, the size stays `int.MaxValue` and the count is 1. That case is why I round up with (rowCount - 1) / size + 1: the more usual rowCount + size - 1 would overflow as soon as the size is `int.MaxValue`. No rows gives a count of 0.

A test should pin the boundary: 16000 wide rows need 2 tables and 16001 need 3. It should also check that an explicit size wins for both values of `colsWider`, and that leaving it out still yields 8000 and `int.MaxValue`. An explicit size has no effect when `rowsPerBig` is not above zero, because no `TypeParameters` is created then. Existing callers that work out their own table count can keep doing so, and have to move to `TableCount` only when they start passing a size.

@@ -34,14 +34,16 @@
 
 		/// <summary>
 		/// TableTag is created only when rowsPerBig is above zero. Without it, the sheet's kids are
-		/// just the recorded ranges.
-		/// </summary>
-		internal GrantTypes(int pageIndex, int rowsPerBig, int totalRows, int rowsPerBigH, int colsPerBigW, bool colsWider, FlexCel.Core.TSheetType sheetType) 
+		/// just the recorded ranges. A rowsPerTable above zero sets how many rows go in each Table,
+		/// and totalRows must then be what TypeParameters.TableCount returns for that same value.
+		/// Otherwise colsWider decides.
+		/// </summary>
+		internal GrantTypes(int pageIndex, int rowsPerBig, int totalRows, int rowsPerBigH, int colsPerBigW, bool colsWider, FlexCel.Core.TSheetType sheetType, int rowsPerTable = 0)
 		{
 			MessageQueue = pageIndex;
 			SheetType = sheetType;
 			if (rowsPerBig > 0)
-				TableTag = new TypeParameters (rowsPerBig, totalRows, rowsPerBigH, colsPerBigW, colsWider);
+				TableTag = new TypeParameters (rowsPerBig, totalRows, rowsPerBigH, colsPerBigW, colsWider, rowsPerTable);
 		}
 
 		internal void DatePartial(_Source entry)
@@ -125,7 +127,7 @@
 		// ReSharper restore UnaccessedField.Global
 		private readonly List<_Source>[] RowRanges;
 
-		public TypeParameters(int rowsPerBig, int totalRows, int rowsPerBigH, int colsPerBigW, bool colsWider)
+		public TypeParameters(int rowsPerBig, int totalRows, int rowsPerBigH, int colsPerBigW, bool colsWider, int rowsPerTable = 0)
 		{
 			RemovedIn3 = rowsPerBig;
 			// Isflat32 is how many Table tags Rescale adds, and RowRanges.Length is how many TR
@@ -133,7 +135,7 @@
 			Isflat32 = totalRows;
 			UnprotectThunk = rowsPerBigH;
 			RowRanges = new List<_Source>[colsPerBigW];
-			OptionPages = Test2x0x0(colsWider);
+			OptionPages = Test2x0x0(colsWider, rowsPerTable);
 		}
 
 		internal void Rescale(int pageIndex, IPdfTagger pdfTagger)
@@ -196,8 +198,22 @@
 			RowRanges[localRow - 1].Add(new _Source(i, value));
 		}
 
-		internal static int Test2x0x0(bool colsWider)
-		{
+		/// <summary>
+		/// Returns how many Table tags are needed to hold rowCount rows. For example, 20000 rows
+		/// need 3 tables in a wide column layout, and 40 when rowsPerTable is 500.
+		/// </summary>
+		internal static int TableCount(int rowCount, bool colsWider, int rowsPerTable = 0)
+		{
+			if (rowCount <= 0) return 0;
+			// Rounds up without adding to the table size, which can be int.MaxValue.
+			return (rowCount - 1) / Test2x0x0(colsWider, rowsPerTable) + 1;
+		}
+
+		internal static int Test2x0x0(bool colsWider, int rowsPerTable = 0)
+		{
+			// An explicit size always wins.
+			if (rowsPerTable > 0) return rowsPerTable;
+
 			// Wide column layouts put 8000 rows in each Table. Otherwise a single Table takes all
 			// rows.
 			if (colsWider) return 8000;
